The counter is only checked for a quit date exactly 10 days back. One fixed date can't show that the day count, cigarettes and savings grow with the quit date rather than happening to match 10. Check the totals for a few other quit dates too.

Every test that configures the counter starts from the static `Configure` array. It sets a price of 50, 20 per pack, 2 for `pach`, and a quit date built from `DateTime.Now.AddDays(-10)`. The expected totals are therefore all for 10 days, like "10 дней", "1000 руб." and "400 сигарет". One data point cannot show that the counts scale with elapsed days. A counter that ignored the date, or miscounted days in a way that still lands on 10, would pass. The gap is in the test inputs: the day count is baked into a field initializer.

I want the configuration script to take the number of days. I'll turn the array literal into a small static method, `ConfigureFor(int days)`, and keep `Configure` as `ConfigureFor(10)`. That way the existing tests see exactly the same script. I prefer this to copying the whole script into a new test with a different date. A copy would drift from `Configure` whenever a setting changes, and the new test would no longer check the same setup.

The new test is a theory over the day count. From the existing numbers, 10 days give 400 cigarettes, which is probably 2 × 20 per day. They also give 1000 руб., at 50 / 20 = 2.5 per cigarette, so each day adds 40 cigarettes and 100 руб. Under the new lines, 5 days should print "Вы не курите 5 дней.", "Вы сэкономили 500 руб." and "Вы не скурили 200 сигарет.". 20 days should print "20 дней", "2000 руб." and "800 сигарет".

I choose 5 and 20 on purpose. Both take the plural "дней" in Russian, so the test doesn't depend on how the program inflects words like "день" for 21. Both also keep the price integral, so the output avoids the decimal formatting that the fractional-price test already covers. The date is still computed from `DateTime.Now`, as before, so the test stays independent of the calendar. No existing check is changed or loosened.

@@ -9,11 +9,16 @@
         /// <summary>
         /// The expected totals, 400 cigarettes and 1000 руб. over 10 days, match 400 × 2.5 = 1000.
         /// </summary>
-        static readonly string[] Configure =
+        static readonly string[] Configure = ConfigureFor(10);
+
+        static string[] ConfigureFor(int days)
         {
-            "set cena 50", "set kovo 20", "set pach 2", "set data " + DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd"),
-            "set nech 0", "set chpt true", "focus", "focus"
-        };
+            return new[]
+            {
+                "set cena 50", "set kovo 20", "set pach 2", "set data " + DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd"),
+                "set nech 0", "set chpt true", "focus", "focus"
+            };
+        }
 
         [Fact]
         public void FirstStartAsksToConfigure()
@@ -33,6 +38,18 @@
                 Assert.Contains("Вы не скурили 400 сигарет.", output);
             }
             Assert.DoesNotContain("MessageBox", restarted);
+        }
+
+        [Theory]
+        [InlineData(5, 500, 200)]
+        [InlineData(20, 2000, 800)]
+        public void TotalsFollowTheQuitDate(int days, int saved, int cigarettes)
+        {
+            // Each day adds 40 cigarettes at 2.5 руб., as in the 10-day totals above.
+            string output = Run(ConfigureFor(days));
+            Assert.Contains("Вы не курите " + days + " дней.", output);
+            Assert.Contains("Вы сэкономили " + saved + " руб.", output);
+            Assert.Contains("Вы не скурили " + cigarettes + " сигарет.", output);
         }
 
         [Fact]
